Only a successful depart answers its caller directly. Join, leave and delete always finish with a redirect to a project list, so a script calling them cannot tell whether the action ran, and a join turned away because the project has a password looks the same as one that worked. Let a caller send reply=text and get one plain-text word instead of the redirect: join, password, leave or delete for what happened, or none when no action ran. A successful depart keeps answering with the department name, and requests without that option keep today's redirects.

The actions here finish in two ways. A successful depart writes browse.cDepartment and returns, which suits a script that wants to update part of a page. Join, leave and delete fall through to the end of Page_Load, where the user goes to /Mobile/ProjectList.aspx or /Computer/ProjectList.aspx. That works for a followed link, but a script that calls join gets a project list page back and has nothing in it that states the outcome.

The join branch shows the gap best. It appends the joiner only when pinfo.cPassword is empty, and otherwise does nothing and says nothing. The information exists at that point and is then lost, because the redirect is identical in both cases. An opr that matches no branch, or an md5 that does not match, ends in the same redirect too. So there are several distinct outcomes and one visible answer.

I want the outcome recorded where it is decided and reported in one place at the end. A local string named result starts as "none", and each branch except depart sets it once its call has returned. Join gains an else that sets "password". Since opr holds a single value, at most one of these branches can run, so no later branch overwrites an earlier word. The signature comparisons and the calls to XJoiners and XProjects stay exactly as they are.

The alternative the code suggests is to copy depart and have each branch write its answer and return. I decide against that because it would need the same test for the option in every branch, and the cases where nothing ran would still need separate handling at the bottom. Adding the result to the redirect address is another route, but then both list pages would have to understand it, and a script would still receive a whole page. An opt-in request value leaves existing links alone, because without it the flow reaches the same redirects as before.

Take project 12 and user 5 with opr=join and a matching md5. If the project has a password, the present lines skip Append and redirect to the list; if it has none, they append and redirect to the same list. With reply=text the new lines answer "password" in the first case and "join" in the second. The same request with a wrong md5 redirects today, and with reply=text it answers "none". Without reply, all three still redirect.

The option is read by WantsTextReply, which uses string.Compare ignoring case, as the md5 checks do. Request["reply"] is null when the value is absent, and string.Compare accepts null and treats it as different from "text", so no separate test is needed. Any other value, such as reply=json, also counts as not asking and gets the redirect. The text answer sets the content type to text/plain and then returns just as depart does; the page markup is probably empty, since depart already relies on that, but it is worth checking.

Depart needs some care. On success it returns before the new check, so it keeps writing the department name whether or not reply is sent. When it does not run, for instance because the user is not the owner, it falls through and a text caller gets "none". The words for leave and delete mean that the call was made and came back without an exception. They do not claim that a row was removed, because the return values, if there are any, are not looked at here. Three comments also have to follow: the header's statement about redirects, the join remark about falling through, and the depart remark that it differs from the other actions.

A test should pin both sides. With reply=text it should check each of the five words, including "password" with no joiner appended, and "none" for a mismatched md5. Without reply it should check that join, leave and delete still redirect to the mobile or desktop list according to Me.IsMobileBrower. One more case should send reply=text with a valid depart and expect the department name.

@@ -3,8 +3,11 @@
  * all required, and each action runs only when md5 matches Common.Sign of id + "!" + opr + "." +
  * user id, compared case-insensitively. join adds the user to a project with no password, leave
  * removes the user, and delete deletes the project. depart, for the project owner only, moves the
- * project into the user's department and writes the department name back. Every other path ends
- * with a redirect to the mobile or desktop project list.
+ * project into the user's department and writes the department name back. Every other path that
+ * gets past the login and parameter checks ends with a redirect to the mobile or desktop project
+ * list, unless the optional reply parameter is "text". In that case one word is written instead:
+ * join, leave or delete for the action that ran, password for a join turned away because the
+ * project has a password, and none when no action ran.
  */
 using System;
 using System.Web;
@@ -38,24 +41,34 @@
                 return;
             }
             int idproject = int.Parse(Request["id"].ToString());
+            // The outcome reported to callers that send reply=text. It stays "none" unless one of
+            // the actions below runs.
+            string result = "none";
             // For project 12 and user 5, the join signature must equal Common.Sign("12!join.5").
             if (Request["opr"].ToString() == "join" && string.Compare(Common.Sign(idproject + "!join." + browse.id), Request["md5"].ToString(), true) == 0)
             {
                 ProjectInfo pinfo = XProjects.Load(idproject);
-                // Projects with a password are not joined here, and the request simply falls
-                // through to the redirect.
+                // Projects with a password are not joined here. The request falls through, and
+                // only a text reply tells the caller why.
                 if (pinfo.cPassword.Length == 0)
                 {
                     XJoiners.Append(66273823, new JoinerInfo(idproject, browse.id));
+                    result = "join";
+                }
+                else
+                {
+                    result = "password";
                 }
             }
             if (Request["opr"].ToString() == "leave" && string.Compare(Common.Sign(idproject + "!leave." + browse.id), Request["md5"].ToString(), true) == 0)
             {
                 XJoiners.Remove(idproject, browse.id);
+                result = "leave";
             }
             if (Request["opr"].ToString() == "delete" && string.Compare(Common.Sign(idproject + "!delete." + browse.id), Request["md5"].ToString(), true) == 0)
             {
                 XProjects.Delete(idproject, browse.id);
+                result = "delete";
             }
             // The owner check loads the project before the signature is compared.
             if (Request["opr"].ToString() == "depart" && XProjects.Load(idproject).idUser == browse.id && string.Compare(Common.Sign(idproject + "!depart." + browse.id), Request["md5"].ToString(), true) == 0)
@@ -65,9 +78,17 @@
                 // The database is changed through UpdateByCommand with the IDDEPARTMENT assignment
                 // built from the user's department.
                 XProjects.UpdateByCommand(idproject, "IDDEPARTMENT=" + browse.idDepartment, false);
-                // Unlike the other actions, depart answers with the department name and returns
-                // without redirecting.
+                // Unlike the other actions, depart always answers with the department name and
+                // returns without redirecting, whether or not reply is sent.
                 Response.Write(browse.cDepartment);
+                return;
+            }
+
+            // Callers that asked for text get the outcome and are not redirected.
+            if (WantsTextReply())
+            {
+                Response.ContentType = "text/plain";
+                Response.Write(result);
                 return;
             }
 
@@ -79,5 +100,12 @@
             }
             Response.Redirect("/Computer/ProjectList.aspx");
         }
+
+        // True when the request carries reply=text, in any letter case. A missing or different
+        // value keeps the redirect.
+        private bool WantsTextReply()
+        {
+            return string.Compare(Request["reply"], "text", true) == 0;
+        }
     }
 }
